Settings persistence in the keyword order window is written out by hand in three places, each with its own Write or Read check and message box: the keyword reload, the drop handler and the save button. The drop handler also repeats the same clone, remove and insert steps once for the groups and again for the posts. Because of this, the save button's nested branches are hard to follow, and the pairing of groups and posts depends on two copies staying in step. I want this logic simplified so each step is stated once. The messages, their order and the resulting setting order must not change.

This window does three things with the settings. It reads them to rebuild the keyword list, writes them after a drag reorders the groups, and writes then re-reads them when the save button is pressed. Each of these places calls `Info.NoObf.Setting.Write()` or `Read()` directly, checks the boolean, and shows a Korean message box on failure. The failure text for writing is always "저장 실패!". The failure text for reading differs by place: "리로드 실패" without an exclamation mark in `mKeywordOrderListBox_Reload`, and "리로드 실패!" with one in `mSaveBtn_Click`. Since the messages are what the user sees, those two strings must stay exactly as they are.

The save handler is the worst case. It nests the read check inside the write check, then adds an else for the write failure. That spreads across fifteen lines a decision that really has three outcomes. If writing fails, the user sees "저장 실패!" and nothing is read. If writing succeeds but reading fails, the user sees "리로드 실패!". If both succeed, the user sees "저장 완료". A short-circuiting `&&` between a write step and a read step gives exactly these outcomes. The write step reports its own failure. The read step runs only after a successful write and reports its own failure. The success message appears only when both return true.

So I want two small private methods. `WriteSettings` calls `Write`, shows "저장 실패!" if it returns false, and passes the result back. `ReadSettings` takes the failure message as a parameter, because the two reading call sites use different texts. Passing the text in is the only way to keep both strings byte for byte. I considered a single write-then-read method, but the drop handler writes and then goes through the reload method, which reads with the text that has no exclamation mark. A combined method would either need both texts as parameters or would flatten them into one. Two single-purpose methods avoid that problem.

With these methods the reload starts with `if (!ReadSettings("리로드 실패")) return;`. It still leaves the keyword list untouched on failure, so the comment above it stays true. The drop handler ends with `if (!WriteSettings()) return;` followed by the reload call. That keeps the rule in the existing comment: a failed write leaves the new order in memory and does not re-read the file, so the old order is not brought back.

The second duplication is in the drop handler. The group at the old index is deep-cloned, removed and inserted at the new index, and then the same three lines run again for `Posts` with different variable names. The comment explains the reason: each group has to stay paired with the post at the same index. A shared helper states that rule better than two copied blocks, because the moves can no longer drift apart. I'll write a static generic `MoveItem<T>(IList<T> list, int from, int to)` that clones `list[from]`, removes it and inserts the clone at `to`. The drop handler then calls it once for `Groups` and once for `Posts` with the same `move` and `index`.

I'm keeping the `DeepClone` call instead of just moving the reference. Dropping it would also be simpler, but it would change which object ends up in the list. Other code may hold on to the old instance, and that is not something this task should alter. The existing call sites already pass the clone's result straight to `Insert` on the same list, so `EnvironmentLib.DeepClone` is probably generic and returns its argument's type. If so, calling it with `T` inside the helper compiles the same way. This is the one assumption I still need to confirm when I build.

The helper takes `IList<T>` rather than a concrete type. `Groups` and `Posts` support an indexer, `RemoveAt` and `Insert`, so they are probably `List<T>`. C# infers `T` from a `List<X>` argument through its `IList<X>` interface, so the call sites need no type arguments. The file already uses `Form`, `MessageBox` and `Point` without any using for them, which suggests implicit usings are on and `IList<T>` needs no new import. The helper does not read any instance state, so making it static is correct.

The order of operations in the drop handler stays the same. `SelectedIndex` is still read into `move` before `Items.Remove` changes the selection. The list box is updated before the settings. Groups move before posts. Then comes the write, then the reload. Only the syntax of each step changes.

Here is an example with four groups, A, B, C and D, each with posts PA to PD. The user selects A and drops it below the last item, so `IndexFromPoint` returns -1 and `index` becomes 3. Today the handler clones `Groups[0]`, removes it and inserts the clone at 3, giving B, C, D, A. It then does the same to the posts, giving PB, PC, PD, PA. With the helper, `MoveItem(Groups, 0, 3)` and `MoveItem(Posts, 0, 3)` produce exactly the same two lists. If `Write` then returns false, both versions show "저장 실패!" once and skip the reload.

A second example is the save button when writing works but reading fails. Today the outer branch is taken, the inner `Read` returns false, and "리로드 실패!" is shown. With the new code, `WriteSettings()` returns true without showing anything, `ReadSettings("리로드 실패!")` shows that message and returns false, and the `&&` stops before "저장 완료". The user sees one box with the same text in both versions. If writing fails, `ReadSettings` is never evaluated, just as the old else branch never reached `Read`.

A few edge cases need checking. The drop guard that rejects data other than the selected name still returns before any setting is touched, because the guard itself does not change. A drop onto the item's own position gives `move == index`. The helper then removes and re-inserts at the same place, just as the two inline blocks did, so the order is unchanged and a write still happens. The helper reads `list[from]` before removing it, so `from` must be a valid index. That holds because `move` comes from `SelectedIndex`, and the guard has already rejected a null selection.

Some comments need review. The comment about reading back after a write, which currently sits inside the save handler's outer branch, moves above the combined condition because it still describes that behavior. The pairing comment in the drop handler stays above the two helper calls. Each new helper gets a one-line comment saying which message it shows. The file header already says the save button writes and re-reads without rebuilding either list, and that remains true.

A test should cover the message sequence for the three save outcomes: write fails, read fails after a successful write, and both succeed. In each case exactly one box should appear with the current text. It should also check that a drop of index 0 to index 3 on four groups and four posts leaves both lists rotated in step. Finally, it should check that a failed write on drop leaves the reordered lists in memory and does not call `Read`.

@@ -35,11 +35,8 @@
         private void mKeywordOrderListBox_Reload()
         {
             // Re-reads the settings first; on failure the keyword list keeps its old contents.
-            if (!Info.NoObf.Setting.Read())
-            {
-                MessageBox.Show("리로드 실패");
+            if (!ReadSettings("리로드 실패"))
                 return;
-            }
 
             // Keywords are appended group by group, so their order follows the current group
             // order.
@@ -85,21 +82,13 @@
 
             // The group and the post at the old index move together so each group stays paired
             // with its post.
-            var GroupValue = CommonLibrary.Lib.Common.EnvironmentLib.DeepClone(Info.NoObf.Setting.Groups[move]);
-            Info.NoObf.Setting.Groups.RemoveAt(move);
-            Info.NoObf.Setting.Groups.Insert(index, GroupValue);
-
-            var PostValue = CommonLibrary.Lib.Common.EnvironmentLib.DeepClone(Info.NoObf.Setting.Posts[move]);
-            Info.NoObf.Setting.Posts.RemoveAt(move);
-            Info.NoObf.Setting.Posts.Insert(index, PostValue);
+            MoveItem(Info.NoObf.Setting.Groups, move, index);
+            MoveItem(Info.NoObf.Setting.Posts, move, index);
 
             // When writing fails the new order stays in memory, matching the group list, for the
             // save button to write again; re-reading the file would bring back the old order.
-            if (!Info.NoObf.Setting.Write())
-            {
-                MessageBox.Show("저장 실패!");
+            if (!WriteSettings())
                 return;
-            }
 
             mKeywordOrderListBox_Reload();
         }
@@ -107,21 +96,10 @@
 
         private void mSaveBtn_Click(object sender, EventArgs e)
         {
-            if (Info.NoObf.Setting.Write())
-            {
-                // Reads back what was just written, so a read failure is reported apart from a
-                // write failure.
-                if (Info.NoObf.Setting.Read())
-                {
-                    MessageBox.Show("저장 완료");
-                }
-                else
-                {
-                    MessageBox.Show("리로드 실패!");
-                }
-            }
-            else
-                MessageBox.Show("저장 실패!");
+            // Reads back what was just written, so a read failure is reported apart from a
+            // write failure; the read is skipped when writing fails.
+            if (WriteSettings() && ReadSettings("리로드 실패!"))
+                MessageBox.Show("저장 완료");
         }
 
         private void mCloseBtn_Click(object sender, EventArgs e)
@@ -131,6 +109,35 @@
 
 
 
+        // Writes the settings; on failure shows the save error and returns false.
+        private bool WriteSettings()
+        {
+            if (Info.NoObf.Setting.Write())
+                return true;
+
+            MessageBox.Show("저장 실패!");
+            return false;
+        }
+
+        // Re-reads the settings; on failure shows the given message and returns false.
+        private bool ReadSettings(string failMessage)
+        {
+            if (Info.NoObf.Setting.Read())
+                return true;
+
+            MessageBox.Show(failMessage);
+            return false;
+        }
+
+        // Moves the element at from to position to as a deep copy, so lists moved with the same
+        // indexes stay paired element by element.
+        private static void MoveItem<T>(IList<T> list, int from, int to)
+        {
+            var value = CommonLibrary.Lib.Common.EnvironmentLib.DeepClone(list[from]);
+            list.RemoveAt(from);
+            list.Insert(to, value);
+        }
+
         private void InitPosition()
         {
             // Places the label relative to the keyword list.
